SpawnTempGizmo is meant to preview a spawn in the editor, but today it shows nothing. It picks a location, drops it and returns null, and the duration, colour and radius under "Run in editor" have no effect on it. Anyone scrubbing a timeline cannot see where objects would land.

A preview should show up in the scene at the picked position, with its facing, using those three settings, and vanish by itself once the duration has passed, outside play mode too. A duration of zero or less shows nothing. Previews still return null, take nothing from the pool and never count towards limits. Real spawns and player builds behave as they do now.

The preview path is a stub. SpawnTempGizmo documents itself as running the same checks and location pick as Spawn without taking an object, and that is all it does. With gizmoVersion true, InternalSpawnAction gets a location from the area, skips the pool block, leaves go null, skips the placement block because go is null, and returns null. The location it has just computed is the one thing a preview is for, and it is thrown away.

The settings for a real preview already exist. The "Run in editor" header groups a duration with a default of 0.5, a red colour and a radius of 0.5, all serialized. Nothing in the preview branch reads them, so somebody can tune them in the inspector and see no difference. The timeline side already relies on this entry point: SpawnBehaviour calls spawnManager.SpawnTempGizmo(request) as a plain statement and ignores the result. So the missing piece belongs inside this class, and no caller has to change.

The field name speaks of destroying a gizmo version, which hints at a temporary GameObject that is created and later destroyed. I don't want that. Creating objects in edit mode risks dirtying the scene or leaving strays behind if the editor reloads halfway, and a delayed destroy is awkward outside play mode. Drawing with Gizmos from a small in-memory list leaves nothing in the hierarchy and nothing to save. The three serialized names stay as they are, so values already stored in scenes keep working.

Each remembered marker needs only a position, a rotation and an expiry time. I keep them as a private struct in a readonly list. Unity does not serialize a readonly field, so the list never reaches a scene file. The struct, the list and the methods around them all sit under UNITY_EDITOR, because they depend on UnityEditor and a player build must compile without it. In a build, SpawnTempGizmo still runs the checks and returns null, exactly as now.

The clock matters. Time.time does not advance usefully while somebody scrubs a timeline outside play mode, and that is the main moment for previews. EditorApplication.timeSinceStartup keeps running in both modes, so the expiry is that value plus the duration, stored as a double, so that a long editor session does not erode the precision.

Expiry also needs something to drive it. If I only dropped old markers while drawing, a scene view that is not repainting would show a stale marker until the next mouse move. So the first marker subscribes a handler to EditorApplication.update. The handler removes whatever has expired, repaints the scene views when something went away, and unsubscribes once the list is empty. An idle manager therefore costs nothing, and because the subscription happens only when the list goes from empty to non-empty, the handler is never registered twice.

The awkward case is a manager destroyed while markers are alive, for instance by closing the scene. I can't lean on OnDisable, since a component that is not marked to run in edit mode does not get that callback there. Instead the handler compares this with null, which Unity's overloaded operator reports as true for a destroyed object, then unsubscribes and clears the list. A domain reload drops both the subscription and the list together, so they can't get out of step.

For the drawing itself, a wire sphere with the configured colour and radius shows the position. The location also carries a rotation that a real spawn applies, so I add a line along the rotated forward axis, two radii long, which makes it stick out of the sphere by one radius. The previous Gizmos.color is put back afterwards. The coordinates are world space: the real path hands the same position and rotation to SetPositionAndRotation, so the marker sits where the object's pivot would go, whatever parent the request names.

Take a preview with the default settings where the area picks position (4, 0, -2) with a rotation facing +X, and the editor clock reads 100.0. Under the present lines go stays null, both blocks are skipped, the method returns null and the scene shows nothing. Under the new lines a marker is stored with an expiry of 100.5. A red wire sphere of radius 0.5 appears around (4, 0, -2) with a line running to (5, 0, -2). The first editor update at or after 100.5 removes it and repaints. The return value is still null.

Now set the duration to 0 and repeat. Today the outcome is again nothing. With the new code AddTempGizmo returns before it subscribes or stores anything, so there is no one-frame flicker, and the setting doubles as an off switch. A negative value behaves the same way, which seems the only sensible reading of it.

In InternalSpawnAction I give the preview its own early return directly after the location pick. That turns the rest into a straight line: get the poolable, refuse with the existing error if it is null, take its gameObject, parent, place, raise the set-up event, invoke OnSpawned. The null check on go and the second check on poolable existed only because the preview shared those lines. Once it leaves early, the check straight after Get covers both. The order of the steps and the error text stay the same, so Spawn gives its callers what they get today.

Limits need a decision. The check compares the limit with the number of objects of that type outside the pool, and it runs for previews as well. I could count live markers too, but a marker is not an instance, and letting a drawing block a real spawn would be wrong. So the count stays purely about the pool, and I say so beside it. A type whose limit is already reached shows no marker, which is honest, because a real spawn would be refused at that moment.

Several previews in quick succession are fine. Each has its own expiry, so they overlap and fade one by one. Even if a caller asks on every frame, the list is bounded by the duration: at 60 requests a second and 0.5 seconds, about 30 markers are alive at once. Both the removal pass and the drawing are trivial at that size.

Tests should first pin that a preview takes nothing from the pool, raises no OnSpawned and returns null, and that Spawn still returns the pooled object parented and placed as before. The existing pool tests already assert the returned object and the null refusals. The marker's lifetime needs an edit-mode test inside Unity: one preview is drawn, it is gone after the duration, and destroying the manager early leaves no handler throwing on the next update. Whether the sphere and line read well at the default radius is something to check by eye in a scene view.

@@ -4,7 +4,8 @@
  * managers are present and refuses the spawn when the type already has as many instances out of
  * the pool as its limit. It then takes a location from the area, gets an object from the pool, and
  * parents, places and announces it. Limits come from a serialized table, and runtime overrides
- * take precedence over it.
+ * take precedence over it. SpawnTempGizmo stops once the location is picked and, in the editor,
+ * marks that location in the scene for a short time.
  */
 using Framework.Area;
 using Framework.Pool;
@@ -80,6 +81,9 @@
         [SerializeField]
         private UnityEvent<GameObject> OnSpawned;
 
+        /// <summary>
+        /// How long a temp gizmo stays visible, in seconds; with 0 or less none is shown.
+        /// </summary>
         [Header("Run in editor")]
         [SerializeField]
         private float _durationBeforeDestroyingGizmoVersion = 0.5f;
@@ -90,6 +94,23 @@
         [SerializeField]
         private float _gizmosRadius = 0.5f;
 
+#if UNITY_EDITOR
+        private struct TempGizmo
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            /// <summary>
+            /// Measured on the editor clock, which also advances outside play mode.
+            /// </summary>
+            public double ExpiresAt;
+        }
+
+        /// <summary>
+        /// UpdateTempGizmos is subscribed to the editor update exactly while this is not empty.
+        /// </summary>
+        private readonly List<TempGizmo> _tempGizmos = new List<TempGizmo>();
+#endif
+
         public GameObject Spawn(SpawnRequest request)
         {
             return InternalSpawnAction(request);
@@ -97,7 +118,8 @@
 
         /// <summary>
         /// Runs the same checks and location pick as Spawn but takes no object from the pool, so it
-        /// returns null.
+        /// returns null. In the editor the location is marked in the scene until the gizmo duration
+        /// has passed; in a build nothing is shown.
         /// </summary>
         public GameObject SpawnTempGizmo(SpawnRequest request)
         {
@@ -159,6 +181,66 @@
             return _limits.Keys.ToList();
         }
         
+#if UNITY_EDITOR
+        private void AddTempGizmo(Vector3 position, Quaternion rotation)
+        {
+            if (_durationBeforeDestroyingGizmoVersion <= 0f)
+            {
+                return;
+            }
+
+            if (_tempGizmos.Count == 0)
+            {
+                UnityEditor.EditorApplication.update += UpdateTempGizmos;
+            }
+            _tempGizmos.Add(new TempGizmo
+            {
+                Position = position,
+                Rotation = rotation,
+                ExpiresAt = UnityEditor.EditorApplication.timeSinceStartup + _durationBeforeDestroyingGizmoVersion
+            });
+            UnityEditor.SceneView.RepaintAll();
+        }
+
+        private void UpdateTempGizmos()
+        {
+            // OnDisable is not called in edit mode, so a destroyed manager is detected here.
+            if (this == null)
+            {
+                UnityEditor.EditorApplication.update -= UpdateTempGizmos;
+                _tempGizmos.Clear();
+                return;
+            }
+
+            double now = UnityEditor.EditorApplication.timeSinceStartup;
+            if (_tempGizmos.RemoveAll(gizmo => gizmo.ExpiresAt <= now) == 0)
+            {
+                return;
+            }
+
+            if (_tempGizmos.Count == 0)
+            {
+                UnityEditor.EditorApplication.update -= UpdateTempGizmos;
+            }
+            // Without a repaint, an idle scene view would keep showing the expired gizmos.
+            UnityEditor.SceneView.RepaintAll();
+        }
+
+        private void OnDrawGizmos()
+        {
+            Color previousColor = Gizmos.color;
+            Gizmos.color = _gizmosColor;
+            foreach (TempGizmo gizmo in _tempGizmos)
+            {
+                Gizmos.DrawWireSphere(gizmo.Position, _gizmosRadius);
+                // The line shows the facing and sticks out of the sphere by one radius.
+                Vector3 forward = gizmo.Rotation * Vector3.forward;
+                Gizmos.DrawLine(gizmo.Position, gizmo.Position + forward * (_gizmosRadius * 2f));
+            }
+            Gizmos.color = previousColor;
+        }
+#endif
+
         private GameObject InternalSpawnAction(SpawnRequest request, bool gizmoVersion = false)
         {
             if (PoolManager == null)
@@ -175,7 +257,8 @@
             // Limit
             int limit = GetLimit(request.TypeName);
             // With a limit of 3 and 3 instances out, the request is refused with null; the count
-            // covers every instance of the type still out of the pool.
+            // covers every instance of the type still out of the pool. Temp gizmos are held to the
+            // same limit but never add to the count.
             if (limit >= 0)
             {
                 int nb = PoolManager.GetOutsideThePoolObjectsByType(request.TypeName).Count;
@@ -195,43 +278,41 @@
             }
             var location = area.GetRandomLocation();
 
+            // A preview ends here, before anything is taken from the pool.
+            if (gizmoVersion)
+            {
+#if UNITY_EDITOR
+                AddTempGizmo(location.Position, location.Rotation);
+#endif
+                return null;
+            }
+
             // GameObject
-            GameObject go = null;
-            Poolable poolable = null;
-            if (!gizmoVersion)
-            {
-                // Get has already activated the object under the pool manager before it is
-                // parented and placed below.
-                poolable = PoolManager.Get(request.TypeName);
-                if (null == poolable)
-                {
-                    Debug.LogError($"[SpawnManager] Spawn - no GameObject of type<{request.TypeName}>");
-                    return null;
-                }
-                go = poolable.gameObject;
-            }
+            // Get has already activated the object under the pool manager before it is
+            // parented and placed below.
+            Poolable poolable = PoolManager.Get(request.TypeName);
+            if (null == poolable)
+            {
+                Debug.LogError($"[SpawnManager] Spawn - no GameObject of type<{request.TypeName}>");
+                return null;
+            }
+            GameObject go = poolable.gameObject;
 
             // Activate it
-            if (null != go)
-            {
-                if (null != request.DefaultParent)
-                {
-                    // Changing the parent keeps the world pose, and SetPositionAndRotation then
-                    // sets the world position and rotation.
-                    go.transform.parent = request.DefaultParent;
-                }
-                else
-                {
-                    go.transform.parent = area.transform;
-                }
-                go.transform.SetPositionAndRotation(location.Position, location.Rotation);
-                if (poolable != null)
-                {
-                    // SetUp listeners run after placement, and OnSpawned then receives the object.
-                    poolable.RaiseOnSetUp();
-                }
-                OnSpawned?.Invoke(go);
-            }
+            if (null != request.DefaultParent)
+            {
+                // Changing the parent keeps the world pose, and SetPositionAndRotation then
+                // sets the world position and rotation.
+                go.transform.parent = request.DefaultParent;
+            }
+            else
+            {
+                go.transform.parent = area.transform;
+            }
+            go.transform.SetPositionAndRotation(location.Position, location.Rotation);
+            // SetUp listeners run after placement, and OnSpawned then receives the object.
+            poolable.RaiseOnSetUp();
+            OnSpawned?.Invoke(go);
 
             return go;
         }
